In the bank reconciliation alias window, searching only ever reaches the first alias that matches. Pressing Buscar again with the same text lands on the same row, so later matches have to be found by eye.

Repeating a search should move on to the next match and wrap around at the end. F3 should do the same from the keyboard and Shift+F3 should go backwards, both ignored while an alias is being edited. The found row should be scrolled into view, and the status line should show which match it is and how many there are. A blank search still returns to the first alias, and clears the status line.

BuscarLocal trims the text of the search box and, when something is left, asks _alias for FirstOrDefault with a test on PatronConcepto and NombreTercero. That call always starts from the top of the collection and takes no account of what is already selected. With unchanged text and an unchanged list, the answer is therefore the same every time. The handler has no notion of a second match, so the second press cannot do anything useful.

This matters because the search looks at both the pattern and the third-party name with a plain Contains. One third party can easily own several aliases, since banks word their concepts differently, and a short filter such as a common word will hit several rows. Today the user gets the first of them and no hint that others exist.

Take three loaded aliases with the patterns PAGO AGUA, LUZ and AGUA NORTE, none with a third-party name containing the filter. Under the present code "agua" selects PAGO AGUA, and a second and third press select PAGO AGUA again. AGUA NORTE is never reached. Under the new code the first press selects PAGO AGUA as match 1 of 2, the second selects AGUA NORTE as 2 of 2, and the third wraps to PAGO AGUA.

The search needs to know whether it is being repeated or begun. I keep two small pieces of state for that: the last filter searched for, and the alias that search selected. A search continues only when the filter is the same, ignoring case as the matching itself does, and the found alias is still the selected one. In every other situation a Buscar press begins at the first match, which is what it does today.

The simpler idea is to always look for the next match after _selected, with no extra state. I reject it because it changes the first press too. If PAGO AGUA happens to be selected already, typing "agua" for the first time would jump straight over it to AGUA NORTE. Another option is to filter the grid down to the matching rows, but that would make the bound collection differ from the loaded list and turn the search into something else entirely. Walking the matches keeps the list intact.

To compute the position I collect all the matches into a list instead of stopping at the first. That gives the total for the status line, and makes both directions simple. The index of the current match is -1 when a search begins, so going forward yields index 0 and going backward yields the last match. From an existing position, forward uses the remainder by the count, and backward goes from index 0 to the last one. With a single match both directions stay on it, and the message reads 1 / 1. Scanning the whole list costs nothing noticeable for a hand-maintained set of aliases.

The remembered filter is replaced on each search, including blank and failed ones. So if the user searches "agua", then "xyz" with no result, then "agua" again, the last search begins at the first match rather than resuming an old sequence. A blank search likewise ends the sequence. LoadData also forgets the last found alias when it clears the collection, because a reference from before the reload should not decide where a search on the fresh list continues.

F3 is the customary key for repeating a search, and it saves travelling back to the button for each match. I attach one KeyDown handler to the window so the key works from the grid as well as from the search box, unless some control marks the event as handled first. Going backward is only offered through Shift+F3, because the toolbar is a shared control and adding a button there for one window would be out of proportion. It still has to be checked that the toolbar does not assign F3 to something of its own.

The shortcut must not act during an edit. BuscarLocal ends in Select, which replaces both _selected and the panel contents, so a stray F3 in the middle of typing would discard the text and make a later Aceptar aim at another alias. The handler therefore returns when _editing is true, and the comment on that field has to mention the new thing it blocks. The button path keeps its present wiring, with BuscarLocal taking an optional direction that defaults to forward.

Walking through matches is of little help if the selected row lies below the visible part of the grid. After selecting a match I ask the grid to scroll to it, naming its first column as the target. I do this in the search rather than in Select, since clicking a row or reloading has no need for it.

The status line needs attention as well. At present a successful search writes nothing, so a red "No se ha encontrado ningún alias." from an earlier attempt stays on screen next to a row that was in fact found. Writing the position replaces it. When there is more than one match I append a short reminder of the two keys, which is the only place a user would learn of them. A blank search clears the line, otherwise a stale position would remain. The new texts go through LanguageService.T with Spanish defaults, as the others do; translations for the new keys probably have to be added separately.

A test should pin down the forward sequence with wrap-around, the backward sequence including a backward start on the last match, and the restart after a changed filter, a different selected row or a reload. It should also confirm that F3 leaves an open edit untouched. Callers create the window with its parameterless constructor and show it, and that stays as it is.

@@ -5,9 +5,12 @@
  * Editar switch the window into edit mode through SetEditing. Aceptar then builds a fresh
  * AliasConciliacion from the controls, validates it, saves it through the repository and reloads.
  * The fields _selected, _editing and _isNew carry the state between these handlers.
+ * Buscar, F3 and Shift+F3 walk through the matches of the search text, and _ultimoFiltro and
+ * _ultimoEncontrado remember where that walk stands.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Data.Converters;
@@ -54,13 +57,24 @@
     private AliasConciliacion? _selected;
     /// <summary>
     /// This flag is true from Nuevo or Editar until a successful Aceptar or a Cancelar. It blocks
-    /// grid-driven selection, a second Aceptar outside edit mode, and Eliminar.
+    /// grid-driven selection, the F3 search shortcuts, a second Aceptar outside edit mode, and
+    /// Eliminar.
     /// </summary>
     private bool _editing;
     /// <summary>
     /// When true, Aceptar sends CodAlias 0 instead of the selected alias's code.
     /// </summary>
     private bool _isNew;
+    /// <summary>
+    /// This is the filter of the latest search, blank and failed ones included. Searching for the
+    /// same text again continues from the last match instead of starting over.
+    /// </summary>
+    private string _ultimoFiltro = string.Empty;
+    /// <summary>
+    /// This is the alias the latest successful search selected. Once another alias is selected,
+    /// the next search starts over.
+    /// </summary>
+    private AliasConciliacion? _ultimoEncontrado;
 
     public AliasConciliacionWindow()
     {
@@ -72,6 +86,8 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         Content = BuildContent();
+        // Attached to the window so that F3 works from the grid as well as from the search box.
+        KeyDown += AlPulsarTecla;
         // The load is posted at Background priority, so the window is laid out and shown before
         // the repository query runs on the UI thread.
         Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(LoadData, Avalonia.Threading.DispatcherPriority.Background);
@@ -235,6 +251,8 @@
         try
         {
             _alias.Clear();
+            // A search on the reloaded list starts over from its first match.
+            _ultimoEncontrado = null;
             foreach (var aliasItem in _repository.ObtenerAlias())
             {
                 _alias.Add(aliasItem);
@@ -383,27 +401,63 @@
     }
 
     /// <summary>
-    /// Searches only the loaded list, never the repository. It selects the first alias whose
-    /// pattern or third-party name contains the filter, ignoring case. For example, "agua" finds a
-    /// pattern of "PAGO AGUA". A blank filter returns to the first alias.
-    /// </summary>
-    private void BuscarLocal()
+    /// F3 searches forwards and Shift+F3 backwards. The shortcut does not go through the toolbar,
+    /// so it checks _editing itself: a search would overwrite the panel being edited.
+    /// </summary>
+    private void AlPulsarTecla(object? sender, KeyEventArgs e)
+    {
+        if (_editing || e.Key != Key.F3)
+            return;
+
+        BuscarLocal(haciaAtras: e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Searches only the loaded list, never the repository. An alias matches when its pattern or
+    /// third-party name contains the filter, ignoring case. For example, "agua" finds a pattern of
+    /// "PAGO AGUA". A new search selects the first match, or the last one when going backwards.
+    /// Repeating it while that match is still selected moves one match further and wraps around at
+    /// either end. A blank filter returns to the first alias.
+    /// </summary>
+    private void BuscarLocal(bool haciaAtras = false)
     {
         var filtro = _toolbar.BuscarTextBox.Text?.Trim() ?? string.Empty;
+        var continua = ReferenceEquals(_selected, _ultimoEncontrado) &&
+            string.Equals(filtro, _ultimoFiltro, StringComparison.OrdinalIgnoreCase);
+        _ultimoFiltro = filtro;
+
         if (string.IsNullOrWhiteSpace(filtro))
         {
             Select(_alias.FirstOrDefault());
-            return;
-        }
-
-        var encontrado = _alias.FirstOrDefault(a =>
+            Status(string.Empty);
+            return;
+        }
+
+        var encontrados = _alias.Where(a =>
             a.PatronConcepto.Contains(filtro, StringComparison.OrdinalIgnoreCase) ||
-            a.NombreTercero.Contains(filtro, StringComparison.OrdinalIgnoreCase));
-
-        if (encontrado != null)
-            Select(encontrado);
-        else
+            a.NombreTercero.Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (encontrados.Count == 0)
+        {
             Status(SolvaDor.Shared.I18n.LanguageService.T("Bancos.Alias.NoEncontrado", "No se ha encontrado ningún alias."), true);
+            return;
+        }
+
+        // -1 means a new search: forwards it leads to the first match, backwards to the last.
+        var actual = continua ? encontrados.FindIndex(a => ReferenceEquals(a, _selected)) : -1;
+        var posicion = haciaAtras
+            ? (actual <= 0 ? encontrados.Count - 1 : actual - 1)
+            : (actual + 1) % encontrados.Count;
+
+        _ultimoEncontrado = encontrados[posicion];
+        Select(_ultimoEncontrado);
+        _grid.ScrollIntoView(_ultimoEncontrado, _grid.Columns[0]);
+
+        var mensaje = SolvaDor.Shared.I18n.LanguageService.T("Bancos.Alias.Coincidencia", "Coincidencia") + $": {posicion + 1} / {encontrados.Count}";
+        if (encontrados.Count > 1)
+            mensaje += " - " + SolvaDor.Shared.I18n.LanguageService.T("Bancos.Alias.CoincidenciaAyuda", "F3: siguiente, Mayús+F3: anterior");
+        Status(mensaje);
     }
 
     /// <summary>
